The order details page copes badly when something goes wrong. If loading the order's lines fails or gives no answer, a new order can still be opened for editing in the cart with missing or outdated lines. If an order is cancelled but the return to the previous page fails, nothing is reported, the page still offers to cancel or edit it, and the previous page never learns of the cancellation. A failed move to the cart is equally silent. Editing should need loaded lines, a cancelled order should offer no actions, and failed navigation should surface as an error.

The page's two actions, cancelling an order and opening it in the cart, are offered on the strength of the order status and of no other command running. Neither condition says anything about whether the earlier steps worked. That is the common cause behind the failures I want to deal with: an operation ends badly, and the page goes on as though it had ended well.

Take the loading of lines first. ExecuteLoadOrderItemsCommand awaits GetTrackedOrderDetails and returns its answer. If the service throws, the exception leaves the method and no trace of it remains in the page's state. The condition for editing only checks that the status has a value and equals OrderStatus.New. So for order 42 with status New, a failed first load probably leaves an empty list on screen while the edit action becomes available again as soon as the command ends. The cart would then open in editing mode for an order whose lines never arrived.

A reload after the order was updated has a subtler version of the same problem. If that reload fails, the lines from before the update probably stay on the page, and editing would start from them. An empty list is at least suspicious to the user, whereas outdated lines look perfectly normal. I therefore don't want to decide by counting items; I want to know whether the latest load succeeded.

The direct way is to record that outcome in the loader itself. It reports false as soon as it starts and true only when the service has given a real answer. An exception needs no catch block, because the false from the start simply stands and the exception travels on as it does today. With order 42 and status New, a throwing service now leaves editing off; a service that returns three lines turns it on once the load is over. An order that truly has no lines returns an empty sequence, which is a successful load, so editing remains possible there.

Two neighbouring cases need a decision. A null answer for a real order is not proof that the order is empty, so I count it as not loaded, while still returning the null as before. An id of null or 0 makes no service call, and it now also leaves editing off. With status New and id 0 the present condition would allow editing, which makes little sense without an order to fetch.

The loader continues with ConfigureAwait(false), so its second report can come from a worker thread. A can-execute change should reach a button on the main thread, which is why I move this signal there with ObserveOn before combining it with the status. StartWith(false) gives the combination a value straight away, so the edit action begins as unavailable rather than undecided.

I considered catching the load error and showing a dialog, but the texts in AppResources that I know of here concern cancelling, and the exception already leaves the loader. A second message would probably just repeat the first. I also considered clearing the list after a failure. That would hide lines the user may still want to read, and it isn't needed once editing is blocked. The price of blocking is that the user has to leave and reopen the order to try again, which I accept over opening a cart with the wrong contents.

Cancelling has its trouble after the server has said yes. The method shows the confirmation, awaits GoBackAsync and ignores what comes back. Prism reports many navigation problems through INavigationResult instead of throwing, so a result with Success equal to false vanishes. The page stays open, and TrackedOrder still carries its old status, so for order 42 with status New both cancelling and editing become available again on an order that no longer exists as such.

I remember the id of the cancelled order as soon as the server confirms it, before the dialog is shown, so that a failing dialog can't lose the fact either. From then on the status seen by both actions is null. That uses a rule the page already has, since a null status disables both, and the conditions for offering cancelling stay exactly as they are. Writing a new value into TrackedOrder.OrderStatus would be an alternative, but the object came in as a navigation parameter and may be shared with the previous page, so I would rather not alter it behind that page's back.

The previous page is the other half. It is told about the cancellation only through the parameters of that one GoBackAsync call. If the call fails and the user then leaves with the system back button, the parameters contain nothing about it. OnNavigatedFrom is empty today and is the natural place to close the gap: on a back navigation after a cancellation it adds IsOrderCancelled and OrderId unless IsOrderCancelled is already there. The normal route already carries that key, so nothing is added twice. This relies on Prism handing the same parameters object to the page being returned to, which is worth checking against the version in use.

For the results themselves, one small check serves both navigation calls. When Success is false it throws an InvalidOperationException that says which step failed and keeps the exception from the result as the inner one. Throwing from inside the command is the right channel because command errors probably already flow into the page's shared error handling. Rethrowing the inner exception alone would lose the context, and it can be absent. A null result is let through, since it makes no claim of failure and test doubles for the navigation service easily return one.

In the cancel method I also take the order into a local first, the way the edit action does, so the id sent to the server, remembered and passed back is the same one throughout. The handling of a refused cancellation keeps its meaning: a null status or IsCanceled false still shows the server's message if it isn't blank and the general text otherwise. It just returns early now, which keeps the longer success path flat.

The two remembered values live in BehaviorSubject fields, and I deliberately leave them undisposed. A load can finish after the page has gone, and reporting to a disposed subject would throw a fresh error out of a harmless late answer. Nothing outside the page holds on to them. App registers this view model for navigation under Page_TrackedOrderDetails; its constructor and public members stay as they are, so that registration is unaffected.

Tests should pin down the outcomes with an order of status New. A throwing or null load leaves GoToModifyOrderCommand unavailable, while a successful load, even of no lines, makes it available. After a confirmed cancellation with an unsuccessful GoBackAsync, both actions are unavailable, the error surfaces, and a later OnNavigatedFrom in Back mode puts IsOrderCancelled and OrderId into its parameters. With the keys already present, they must appear only once. A refused cancellation must leave the actions as they were, and an unsuccessful move to Page_Cart must surface an error too.

@@ -4,8 +4,10 @@
  * Initialize, and each change of its OrderId runs LoadOrderItemsCommand, whose result is diffed
  * into a keyed SourceCache that is bound to OrderItems on the main thread. Whether cancelling or
  * editing is possible depends on license and customization options, the order status and
- * NoCommandsIsExecuting. Coming back from another page with IsOrderUpdated set to true reloads the
- * items.
+ * NoCommandsIsExecuting. Editing also needs the items to have been loaded successfully, and both
+ * stay off once the order has been cancelled on this page. Coming back from another page with
+ * IsOrderUpdated set to true reloads the items. Navigation that does not succeed is raised as an
+ * error, and a cancellation reaches the previous page on any way back.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,7 @@
 using System.Reactive;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
+using System.Reactive.Subjects;
 using System.Reactive.Threading.Tasks;
 using System.Threading.Tasks;
 using PrinoTec.Shared.Managers.Abstractions.Interfaces.OnlineStore;
@@ -98,10 +101,14 @@
             // a null status disables both commands below.
             var orderStatusObservable = this.WhenAnyValue(vm => vm.TrackedOrder.OrderStatus)
                 .Select<OrderStatus, OrderStatus?>(x => x)
-                .StartWith(default(OrderStatus?));
-
-            // For example, Accepted enables cancelling but not editing, while New enables both.
-            // Any other status disables both.
+                .StartWith(default(OrderStatus?))
+                // TrackedOrder keeps its old status after a cancellation, so the status counts as
+                // null from then on. This matters when the page stays open because going back failed.
+                .CombineLatest(_cancelledOrderId, (orderStatus, cancelledOrderId) =>
+                    cancelledOrderId.HasValue ? null : orderStatus);
+
+            // For example, Accepted enables cancelling but not editing, while New enables both,
+            // editing only once the items are loaded. Any other status disables both.
             var canCancelOrderObservable = licenseOptionsManager.HasOrderCancelling
                 ? NoCommandsIsExecuting
                     .CombineLatest(orderStatusObservable.Select(orderStatus =>
@@ -119,8 +126,12 @@
 
             var canModifyOrderObservable = customizationOptionsManager.IsEditingOrderAllowed
                 ? NoCommandsIsExecuting
-                    .CombineLatest(orderStatusObservable.Select(orderStatus =>
-                        orderStatus.HasValue && orderStatus.Value == OrderStatus.New))
+                    // The loader can report from a worker thread, so its signal is moved to the
+                    // main thread. Without loaded items the cart would open with wrong contents.
+                    .CombineLatest(orderStatusObservable.CombineLatest(
+                        _areOrderItemsLoaded.ObserveOn(RxApp.MainThreadScheduler).StartWith(false),
+                        (orderStatus, areOrderItemsLoaded) =>
+                            areOrderItemsLoaded && orderStatus == OrderStatus.New))
                     .Select(ReactiveHelpers.CanExecuteCombiner)
                 : Observable.Return(false);
 
@@ -145,6 +156,16 @@
         /// entry.
         /// </summary>
         readonly SourceCache<ItemTrans, string> _orderItemsCache = new(ItemTrans.KeyGetter);
+        /// <summary>
+        /// True only after the latest load got an answer from the service. It is not disposed,
+        /// because a load can still finish after the page is gone.
+        /// </summary>
+        readonly BehaviorSubject<bool> _areOrderItemsLoaded = new(false);
+        /// <summary>
+        /// Id of the order that was cancelled on this page, or null. It is not disposed for the
+        /// same reason.
+        /// </summary>
+        readonly BehaviorSubject<long?> _cancelledOrderId = new(null);
         readonly ReadOnlyObservableCollection<ItemTrans> _orderItems;
         public ReadOnlyObservableCollection<ItemTrans> OrderItems => _orderItems;
         public bool HasOrderCancelling { get; }
@@ -158,17 +179,26 @@
 
         async Task<IEnumerable<ItemTrans>> ExecuteLoadOrderItemsCommand(long? orderId)
         {
+            // Reset first, so that an exception from the service leaves the items marked as not
+            // loaded.
+            _areOrderItemsLoaded.OnNext(false);
             // An id of 0 is handled like null: no service call is made and the list is emptied.
             if (orderId == null || orderId == 0)
                 return Array.Empty<ItemTrans>();
-            return await _onlineOrderService.GetTrackedOrderDetails(orderId.Value).ConfigureAwait(false);
+            var orderItems = await _onlineOrderService.GetTrackedOrderDetails(orderId.Value).ConfigureAwait(false);
+            // A null answer does not prove that the order is empty, so it does not count as loaded.
+            _areOrderItemsLoaded.OnNext(orderItems != null);
+            return orderItems;
         }
 
         async Task ExecuteCancelOrderCommand()
         {
+            // The local keeps the same order for the service call and everything that follows it.
+            var order = TrackedOrder;
+            if (order == null) return;
             // CancelOrder runs on a worker thread. ConfigureAwait(true) returns to the captured
             // context, because the dialogs and navigation that follow run there.
-            var cancellingStatus = await Task.Run(() => _onlineOrderService.CancelOrder(TrackedOrder.OrderId))
+            var cancellingStatus = await Task.Run(() => _onlineOrderService.CancelOrder(order.OrderId))
                 .ConfigureAwait(true);
             // A null status and IsCanceled false both count as failure. The server message is
             // shown when it is not blank; otherwise a generic text is shown.
@@ -180,19 +210,18 @@
                 await _pageDialogService
                     .DisplayAlertAsync(AppResources.Error, message, AppResources.Ok)
                     .ConfigureAwait(true);
+                return;
             }
-            else
-            {
-                await _pageDialogService.DisplayAlertAsync(null, AppResources.OrderIsCancelled, AppResources.Ok)
-                    .ConfigureAwait(true);
-                // The previous page receives IsOrderCancelled and the order id, so it can react to
-                // the cancellation.
-                await NavigationService.GoBackAsync(new NavigationParameters
-                {
-                    { "IsOrderCancelled", true },
-                    { "OrderId", TrackedOrder.OrderId }
-                }).ConfigureAwait(true);
-            }
+
+            // Remembered before the dialog and the navigation, so that a failure in either of them
+            // cannot make the cancelled order available again.
+            _cancelledOrderId.OnNext(order.OrderId);
+            await _pageDialogService.DisplayAlertAsync(null, AppResources.OrderIsCancelled, AppResources.Ok)
+                .ConfigureAwait(true);
+            var parameters = new NavigationParameters();
+            AddOrderCancellation(parameters, order.OrderId);
+            var navigationResult = await NavigationService.GoBackAsync(parameters).ConfigureAwait(true);
+            EnsureNavigationSucceeded(navigationResult, $"Going back after cancelling order {order.OrderId}");
         }
 
         async Task ExecuteGoToModifyOrderCommand()
@@ -213,7 +242,29 @@
                 .ConfigureAwait(true);
             parameters.Add("ExternalItems", externalItems);
 
-            await NavigationService.NavigateAsync("Page_Cart", parameters).ConfigureAwait(true);
+            var navigationResult = await NavigationService.NavigateAsync("Page_Cart", parameters)
+                .ConfigureAwait(true);
+            EnsureNavigationSucceeded(navigationResult, $"Opening the cart to edit order {order.OrderId}");
+        }
+
+        /// <summary>
+        /// The previous page receives IsOrderCancelled and the order id, so it can react to the
+        /// cancellation.
+        /// </summary>
+        static void AddOrderCancellation(INavigationParameters parameters, long orderId)
+        {
+            parameters.Add("IsOrderCancelled", true);
+            parameters.Add("OrderId", orderId);
+        }
+
+        /// <summary>
+        /// Prism returns navigation errors in the result instead of throwing them. Throwing here
+        /// lets them take the same way as any other error of the calling command.
+        /// </summary>
+        static void EnsureNavigationSucceeded(INavigationResult navigationResult, string action)
+        {
+            if (navigationResult == null || navigationResult.Success) return;
+            throw new InvalidOperationException($"{action} did not succeed.", navigationResult.Exception);
         }
 
         public override void Initialize(INavigationParameters parameters)
@@ -229,6 +280,14 @@
 
         public void OnNavigatedFrom(INavigationParameters parameters)
         {
+            if (_cancelledOrderId.Value is not long cancelledOrderId) return;
+
+            // When the automatic return after a cancellation failed, the user leaves in another
+            // way, for example with the system back button. The previous page is told then as well.
+            if (parameters == null || parameters.GetNavigationMode() != NavigationMode.Back ||
+                parameters.ContainsKey("IsOrderCancelled"))
+                return;
+            AddOrderCancellation(parameters, cancelledOrderId);
         }
 
         public void OnNavigatedTo(INavigationParameters parameters)
